The flag on a table's relation and link row descriptors depends on which operation last touched it, not on how many matching entries are listed. Adding a third matching link flags only half the descriptors of the first two. Removing a link clears flags while three still match, yet leaves them set when two remain. Refreshing an entry counts the entry itself. Removing a relation that isn't listed can clear the flags of others. Make adding, removing and refreshing agree, keeping today's thresholds for adding, so row columns stay consistent.

The flag passed to TableListDescriptor, PrimaryListDescriptor and PlanListDescriptor is meant to say whether an entry shares its match with enough others. For links the rule is written down on AddLink: the flag is set only when two or more earlier links already match. So with three matching links listed, all three should be flagged, and with two, neither should be. The add, remove and update methods each work this out on their own, and their answers do not agree.

The first gap is in AddLink. When exactly two earlier links match, the new link gets both descriptors flagged, but of the older pair only the primary descriptor of array[0] and the plan descriptor of array[1] are replaced. Take links A and B already listed and C arriving with the same match. Today C is flagged on both descriptors, A only on its primary and B only on its plan. Looping over the array and replacing both descriptors for each entry leaves A, B and C all flagged on both.

RemoveLink has the opposite trouble. It collects matches while the link is still listed, then clears flags only when that count is 4. The inner check that skips locals.Id suggests the collected array normally includes the link being removed, so I read 4 as three links left behind. Removing D from A, B, C and D therefore clears A, B and C, although three matching links is exactly the state in which AddLink flags them. Removing C from A, B and C gives a count of 3, nothing is cleared, and A and B keep flags they should have lost.

Collecting the matches after the removal makes the arithmetic line up with adding. The array then holds the links that stay, just as AddLink's array holds the links that came before. Removing D leaves 3 and clears nothing; removing C leaves 2 and clears both descriptors on A and B. The flag handed to RemoveDescriptor becomes right as well: with A and B listed, removing B passes true today because the count of 2 includes B, while B would have been added with false. Counting only A gives false.

RemoveRelation clears the survivor at the right moment in the ordinary case, since a count of 2 before removal means one relation is left. Its RemoveDescriptor call has the same self-count, though: a lone relation is removed with the flag true because it matches itself. Worse, the clearing step runs even when Remove returns false. If two listed relations match and someone removes a third that was never listed, the count is 2, neither entry equals locals.Key, and both lose their flags while nothing has changed in the list. Putting the clearing inside the successful-removal branch closes that in RemoveRelation, and I give RemoveLink the same structure.

The two update methods recompute from the current list, which normally contains the entry being refreshed. UpdateRelationProperty uses num >= 1, so a single relation refreshed on its own is flagged, even though RemoveRelation clears the flag in precisely that situation. UpdateLinkProperties uses num >= 2, so two matching links become flagged on refresh while AddLink leaves a pair unflagged. Counting only entries other than the one being refreshed gives 0 for the lone relation and 1 for each link of the pair, so both come out false, and the comparisons themselves can stay as they are.

I considered raising the update thresholds to 2 and 3 instead. That works only if the matchers always match the entry they were built from, which is probably so but is not something these methods should lean on, and it would leave different numbers standing for the same rule. Excluding the entry explicitly lets 1 for relations and 2 for links mean the same thing in every method. I also considered lowering the link threshold to one earlier match, to mirror relations, but that would change what AddLink does for a pair against its own documentation, and nothing here justifies it.

Some behaviour has to hold still. ResetRowBindings in both remove methods keeps running whether or not the entry was found, and so does the detail table notification for relations; I leave those after the branch. The lists keep the same contents and order, which matters because other code iterates GetLinks and reads GetRelations directly. ForeignKeyProperty and TableKeyProperty go on calling AddRelation and AddLink exactly as they do now.

What a caller can notice is the flag itself, and so whatever the descriptors derive from it. How RemoveDescriptor and ReplaceDescriptor locate an existing entry still has to be checked. If the flag plays any part in that lookup, passing the value the descriptor really carries can only help removal; if it plays none, removal is unaffected. The comments on these methods describe the old counting, so they need to change along with it.

Tests should walk the counts up and down and inspect the flags after each step. For links: two unflagged, a third turning on all six descriptors, a removal back to two turning the survivors off, and a removal from four to three leaving them on. For relations: a lone one staying unflagged after a refresh, and two matching ones keeping their flags when an unlisted third is removed. A refresh placed after any of those steps should change nothing, which is the property that ties the methods together.

@@ -605,7 +605,8 @@
 
     /// <summary>
     /// Each link gets two descriptors, a primary and a plan one, and their flag is set only when
-    /// two or more earlier links already matched.
+    /// two or more earlier links already matched. With exactly two earlier matches, both
+    /// descriptors of both earlier links are replaced with the flag set, so all three links agree.
     /// </summary>
     internal void AddLink(TableKeyProperty link)
     {
@@ -619,8 +620,11 @@
             GetNameStore().Rows.AddDescriptor(new PlanListDescriptor(matcher.Id, array.Length >= 2));
             if (array.Length == 2)
             {
-                GetNameStore().Rows.ReplaceDescriptor(new PrimaryListDescriptor(array[0], true));
-                GetNameStore().Rows.ReplaceDescriptor(new PlanListDescriptor(array[1], true));
+                foreach (TableKeyProperty earlier in array)
+                {
+                    GetNameStore().Rows.ReplaceDescriptor(new PrimaryListDescriptor(earlier, true));
+                    GetNameStore().Rows.ReplaceDescriptor(new PlanListDescriptor(earlier, true));
+                }
             }
         }
 
@@ -629,30 +633,22 @@
     }
 
     /// <summary>
-    /// Matches are collected before removal. The descriptor is removed only when the relation was
-    /// actually in the list.
+    /// Matches are collected after removal, so the count covers only the relations that stay.
+    /// Descriptors are touched only when the relation was actually in the list.
     /// </summary>
     internal void RemoveRelation(ForeignKeyProperty relation)
     {
         RelationRemoveClosure locals = new RelationRemoveClosure();
         locals.Key = relation;
-        ForeignKeyProperty[] array = GetRelations().Where(locals.MatchesSecondKey).ToArray();
         if (GetRelations().Remove(locals.Key))
         {
+            ForeignKeyProperty[] array = GetRelations().Where(locals.MatchesSecondKey).ToArray();
             GetNameStore().Rows.RemoveDescriptor(new TableListDescriptor(locals.Key, array.Length >= 1));
-        }
-
-        // When exactly two relations matched before removal, every entry other than the removed
-        // one gets its descriptor replaced with the flag cleared.
-        if (array.Length == 2)
-        {
-            ForeignKeyProperty[] array2 = array;
-            foreach (ForeignKeyProperty other in array2)
-            {
-                if (other != locals.Key)
-                {
-                    GetNameStore().Rows.ReplaceDescriptor(new TableListDescriptor(other, false));
-                }
+            // A single matching relation left behind gets its descriptor replaced with the flag
+            // cleared.
+            if (array.Length == 1)
+            {
+                GetNameStore().Rows.ReplaceDescriptor(new TableListDescriptor(array[0], false));
             }
         }
 
@@ -669,21 +665,18 @@
     {
         LinkRemoveClosure locals = new LinkRemoveClosure();
         locals.Id = link;
-        // Matches are collected before the link leaves the list.
-        TableKeyProperty[] array = GetLinks().Where(locals.MatchesSecondId).ToArray();
         // Both the primary and plan descriptors are removed only when the link was present.
         if (GetLinks().Remove(locals.Id))
         {
+            // Matches are collected after the link leaves the list, so they are the links that
+            // stay.
+            TableKeyProperty[] array = GetLinks().Where(locals.MatchesSecondId).ToArray();
             GetNameStore().Rows.RemoveDescriptor(new PrimaryListDescriptor(locals.Id, array.Length >= 2));
             GetNameStore().Rows.RemoveDescriptor(new PlanListDescriptor(locals.Id, array.Length >= 2));
-        }
-
-        if (array.Length == 4)
-        {
-            TableKeyProperty[] array2 = array;
-            foreach (TableKeyProperty other in array2)
-            {
-                if (other != locals.Id)
+            // Two matching links are too few for the flag, so both get it cleared.
+            if (array.Length == 2)
+            {
+                foreach (TableKeyProperty other in array)
                 {
                     GetNameStore().Rows.ReplaceDescriptor(new PrimaryListDescriptor(other, false));
                     GetNameStore().Rows.ReplaceDescriptor(new PlanListDescriptor(other, false));
@@ -731,26 +724,26 @@
     }
 
     /// <summary>
-    /// Recomputes the flag from the current list: with one matching relation the flag is true, with
-    /// none false.
+    /// Recomputes the flag from the other relations in the current list: true when at least one of
+    /// them matches, false when the relation stands alone.
     /// </summary>
     private void UpdateRelationProperty(ForeignKeyProperty relation)
     {
         RelationCountClosure counter = new RelationCountClosure();
         counter.Key = relation;
-        int num = GetRelations().Where(counter.MatchesThirdKey).Count();
+        int num = GetRelations().Where(counter.MatchesThirdKey).Count(other => other != counter.Key);
         GetNameStore().Rows.ReplaceDescriptor(new TableListDescriptor(counter.Key, num >= 1));
     }
 
     /// <summary>
     /// Recomputes both link descriptors from the current list, setting the flag only when two or
-    /// more links match.
+    /// more other links match.
     /// </summary>
     private void UpdateLinkProperties(TableKeyProperty link)
     {
         LinkCountClosure counter = new LinkCountClosure();
         counter.Id = link;
-        int num = GetLinks().Where(counter.MatchesThirdId).Count();
+        int num = GetLinks().Where(counter.MatchesThirdId).Count(other => other != counter.Id);
         GetNameStore().Rows.ReplaceDescriptor(new PrimaryListDescriptor(counter.Id, num >= 2));
         GetNameStore().Rows.ReplaceDescriptor(new PlanListDescriptor(counter.Id, num >= 2));
     }
